Closing a particular tab is awkward today. The Close and Close All But This commands always act on the selected tab and ignore any command parameter. So a context menu or a close button on a tab that is not selected closes or keeps the wrong tab, unless the caller first changes the selection.

Both commands should accept the tab to act on as their command parameter. That parameter may be a data item from the tab control's items or the tab itself. When no parameter is given, or it names no tab of this control, the commands should behave exactly as they do now.

Right now ExecuteCloseCommand and CanExecuteCloseCommand both start from SelectedItem. They resolve it through ContainerOf and then close that tab or test whether it is closeable. ExecuteCloseAllButThisCommand walks Items and gathers every generated tab whose entry is not SelectedItem, comparing by reference. The ExecutedRoutedEventArgs and CanExecuteRoutedEventArgs that reach these handlers carry a Parameter, but nothing reads it. A control template or context menu that sets CommandParameter to its own tab gets the selection-based behaviour anyway.

That is a real gap for this control. A per-tab close button, or a "Close All But This" entry in a tab's context menu, naturally names the tab it belongs to. Take Items A, B and C with B selected and a context menu opened on C. Close with parameter C closes B today, and Close All But This with parameter C closes A and C while keeping B. After the change the first closes C, and the second closes A and B and keeps C.

I want one small private helper that turns a command parameter into the entry of Items it names. That entry then feeds into the existing ContainerOf. If the parameter is null, the helper returns SelectedItem, which is today's behaviour. If Items contains the parameter, the parameter is the entry. This covers plain data items, and it also covers TabMenuItem instances placed directly in Items, since IsItemItsOwnContainerOverride makes those their own tabs. If the parameter is a TabMenuItem that was generated for a data item, ItemContainerGenerator.ItemFromContainer gives back that data item. That method returns DependencyProperty.UnsetValue when the container is not one of ours, so I check for that value.

Returning an entry of Items rather than a tab keeps ExecuteCloseAllButThisCommand's reference comparison intact. I compute the kept entry once before the loop and compare each entry against it instead of against SelectedItem. With no parameter the kept entry is SelectedItem, so every case that works today gives the same result. With no parameter and nothing selected, the kept entry is null, no entry equals it, and every generated tab is gathered, as before. I update the comment with the A, B, C example to talk about the target rather than the selection.

The one judgement call is what to do with a parameter that names nothing here. That could be a string some binding already passes, or a tab belonging to another TabMenu. I fall back to SelectedItem rather than disabling the commands. Bindings that pass an unrelated parameter today silently get selection behaviour, and keeping that means existing markup keeps working. Disabling the commands would be stricter, but it would turn a harmless parameter into a broken menu entry.

I considered comparing tabs instead of entries in ExecuteCloseAllButThisCommand, or having the helper return a TabMenuItem directly. Comparing tabs would give the same results, but returning the entry matches how the code already treats SelectedItem: ContainerOf stays the single place where entries become tabs. Using TabMenuItem.ParentTabMenu to recognise foreign tabs would also work, but ItemFromContainer already answers the question, and it relies only on this control's own generator.

CanExecuteCloseCommand now resolves the same target from e.Parameter. The target can be null when nothing is selected and no usable parameter is given. ContainerOf then yields null, just as it does now with a null SelectedItem, and the command is disabled. ExecuteCloseCommand mirrors this. The WPF command system calls CanExecute with the same parameter before Execute, so the comment saying the tab is guaranteed to exist still holds once it names the target instead of the selection.

I leave CanExecuteCloseAllButThisCommand alone. Its comment says it deliberately uses the same test as Close All, counting any closeable tab, the selected one included. Narrowing it to "some closeable tab other than the target" could be argued for, but it would change when the command is enabled even with no parameter, and this task does not ask for that. CloseAllCommand also ignores its parameter, since it has no tab to single out.

Apart from the handlers, the doc comments need to say what the parameter means. CloseCommand's summary currently says it acts on the selected item's tab, which stops being the whole truth. CloseAllButThisCommand has no summary, so I give it one that points to the same resolution rule. The helper is private and adds no public member, so TabMenuItem and anything else that holds a TabMenu see no difference in the API.

A test should cover three cases. With A, B and C and B selected, Close with parameter C closes only C. Close All But This with parameter A closes B and C. Passing the generated TabMenuItem for C instead of C itself gives the same results as passing C. Executing either command with a null parameter, or with an unrelated string, must still act on B. When nothing is selected and no parameter is given, Close must report that it cannot execute.

@@ -20,8 +20,10 @@
     public class TabMenu : TabControl
     {
         /// <summary>
-        /// Bound in the constructor to ExecuteCloseCommand and CanExecuteCloseCommand, and it acts
-        /// on the selected item's tab.
+        /// Bound in the constructor to ExecuteCloseCommand and CanExecuteCloseCommand. It acts on
+        /// the tab named by the command parameter, which may be an entry of Items or a TabMenuItem
+        /// of this TabMenu, and on the selected item's tab when there is no parameter or when the
+        /// parameter names neither.
         /// </summary>
         public static readonly RoutedUICommand CloseCommand =
             new RoutedUICommand("Close", "TabMenu.Items.Close",
@@ -31,6 +33,10 @@
             new RoutedUICommand("Close All", "TabMenu.Items.CloseAll",
                                 typeof(TabMenu));
 
+        /// <summary>
+        /// Keeps the tab named by the command parameter, resolved as for CloseCommand, and closes
+        /// every other generated tab.
+        /// </summary>
         public static readonly RoutedUICommand CloseAllButThisCommand =
             new RoutedUICommand("Close All But This",
                                 "TabMenu.Items.CloseAllButThis",
@@ -152,6 +158,30 @@
             return item as TabMenuItem ?? ItemContainerGenerator.ContainerFromItem(item) as TabMenuItem;
         }
 
+        /// <summary>
+        /// The entry of Items that a command parameter names: the parameter itself when Items holds
+        /// it, the item behind a TabMenuItem generated by this TabMenu, and otherwise SelectedItem,
+        /// so commands raised without a usable parameter keep acting on the selection.
+        /// </summary>
+        private object TargetItemOf(object parameter)
+        {
+            if (parameter == null)
+                return SelectedItem;
+
+            if (Items.Contains(parameter))
+                return parameter;
+
+            var tab = parameter as TabMenuItem;
+            if (tab != null)
+            {
+                object item = ItemContainerGenerator.ItemFromContainer(tab);
+                if (item != DependencyProperty.UnsetValue)
+                    return item;
+            }
+
+            return SelectedItem;
+        }
+
         private void ExecuteCloseAllCommand(object sender,
                                             ExecutedRoutedEventArgs e)
         {
@@ -195,13 +225,14 @@
                                                    ExecutedRoutedEventArgs e)
         {
             var items = new List<TabMenuItem>();
-            foreach (object item in Items)
-            {
-                var tab = ContainerOf(item);
-                // SelectedItem is compared by reference with each entry. For example, with Items
-                // A, B and C and B selected, the tabs of A and C are gathered; with nothing
-                // selected, every generated tab is gathered.
-                if (SelectedItem != item && tab != null)
+            object kept = TargetItemOf(e.Parameter);
+            foreach (object item in Items)
+            {
+                var tab = ContainerOf(item);
+                // The kept entry is compared by reference with each entry. For example, with Items
+                // A, B and C and B the target, the tabs of A and C are gathered; with no parameter
+                // and nothing selected, every generated tab is gathered.
+                if (kept != item && tab != null)
                 {
                     items.Add(tab);
                 }
@@ -236,18 +267,18 @@
         private void ExecuteCloseCommand(object sender,
                                          ExecutedRoutedEventArgs e)
         {
-            // Relies on the selection having a tab, which CanExecuteCloseCommand requires before
-            // it enables the command.
-            var selTabMenuItem = ContainerOf(SelectedItem);
+            // Relies on the target having a tab, which CanExecuteCloseCommand requires before it
+            // enables the command.
+            var selTabMenuItem = ContainerOf(TargetItemOf(e.Parameter));
             selTabMenuItem.CloseTabMenuItem();
         }
 
         private void CanExecuteCloseCommand(object sender,
                                             CanExecuteRoutedEventArgs e)
         {
-            // The tab is null when nothing is selected, which disables the command instead of
-            // throwing.
-            var selTabMenuItem = ContainerOf(SelectedItem);
+            // The tab is null when there is no usable parameter and nothing is selected, which
+            // disables the command instead of throwing.
+            var selTabMenuItem = ContainerOf(TargetItemOf(e.Parameter));
             e.CanExecute = selTabMenuItem != null && selTabMenuItem.IsCloseable;
         }
     }
